ProcessingGraph spends most of its length on hand-written backing fields and accessors that only store and return a value. Five different styles sit side by side: underscore fields, lower-case fields, split generic declarations, a redundant "same value" check, and mixed tab and space indentation. IsRunning sits apart at the bottom of the class, away from the other properties. The clutter makes the Run/Stop logic, which is the class's real job, hard to find. Please reduce the property boilerplate to its plain form without changing what any property exposes or accepts.

ProcessingGraph exists to tie a dashboard client and a camera client together. It gives both of them the shared parameter and output dictionaries and the TreeID, then starts and stops them as a pair. All of that logic lives in Run and Stop. Yet the Properties region takes up roughly eighty lines, and every one of its properties is a plain stored value. GraphParameters and GraphOutputs each have a private field whose declaration is split across two lines, with a trailing space after `Dictionary<string,`. Each also has a setter that returns early when the incoming reference equals the current one and otherwise assigns it. CameraClient, DashboardClient, Name and Description each pair a lower-case private field with a one-line getter and setter. TreeID does the same with a private setter. IsRunning has its `_IsRunning` field declared inside the region, but the property itself is at the very bottom of the class, after Stop.

None of these accessors does anything beyond storing and returning. The early return in the two dictionary setters is the only thing that looks like logic, and it changes nothing. If the same reference is assigned, the field keeps that reference whether or not the assignment runs. If a different reference is assigned, it is stored. No event fires, no counter moves, and no other field is touched in either branch. For example, when a caller sets GraphParameters to the dictionary it already holds, the current code returns early and the property still yields that dictionary. A plain auto-property assigns the same reference and yields the same dictionary. When a caller supplies a new dictionary, both versions return the new one from the next get. The outcomes are identical.

Given that, I want auto-properties throughout: `{ get; set; }` for GraphParameters, GraphOutputs, CameraClient, DashboardClient, Name, Description and IsRunning, and `{ get; private set; }` for TreeID. This keeps every public name, type and accessibility exactly as it is today. Callers build graphs with object initializers such as `new ProcessingGraph { DashboardClient=player, CameraClient=new UICameraProxy() }`. They also call Run and Stop, read TreeID to compare against a node's GraphID, and call `graph.DashboardClient.Process(...)` through the getter. All of these go through the public property surface, so they compile and behave the same way.

I considered another way to reduce duplication in this class. Run sets GraphOutputs, GraphParameters and GraphID on both clients in six near-identical lines, and Run and Stop each call the two clients in turn. Folding those into a loop over both clients would need a shared interface. CameraClient is typed IRawCameraProcessor and DashboardClient is IRawDashboardProcessor. They probably share those members through a common base, but I would have to check that before relying on it. Run also depends on a specific order: the dashboard client starts first, and only it is stopped again if the camera client's Run throws. A loop would hide that asymmetry rather than clarify it. So I leave Run and Stop alone. The boilerplate around them is the part that is plainly redundant and safe to collapse.

TreeID needs care because the constructor comment says the value can only be changed inside the class. An auto-property with a private setter keeps that true. The constructor still assigns `TreeID = Guid.NewGuid();` through the property, and nothing outside the class can write it. Reading TreeID straight after construction still returns that fresh Guid. Later, Run hands the same value to `DashboardClient.GraphID` and `CameraClient.GraphID`, which is what a test comparing `graph.TreeID` with a node's GraphID depends on. The comment stays accurate, so it can stay as it is.

IsRunning keeps its public setter. Narrowing it to private would be tidier, since only Run and Stop should flip it. But some code outside the class may set it, and I am not changing accessibility as part of a cleanup. I move its declaration into the Properties region next to the others, as an auto-property, and delete the `_IsRunning` field and the trailing property block after Stop. Run still reads IsRunning before taking the lock and sets it to true after both clients start. Stop still reads it, stops the clients, and sets it to false. Those lines go through the property name, so they are untouched.

The private fields `camClient`, `dashClient`, `name`, `description`, `treeID`, `_GraphParameters`, `_GraphOutputs` and `_IsRunning` disappear. They are private to a non-partial class, so nothing else in the program can reference them. Inside the class, every use I can find already goes through the public property names: the constructor assigns GraphParameters, GraphOutputs and TreeID that way, and Run and Stop use DashboardClient, CameraClient and IsRunning. No internal code reaches for a backing field directly, so no other line has to follow.

Serialization is a possible edge case. If a ProcessingGraph were ever persisted by a field-based serializer, the backing field names would change from `_GraphParameters` and the rest to compiler-generated names. Nothing in the class carries serialization attributes, and callers only create graphs in code and call Run, Stop, TreeID and the client getters. So I believe no stored format rests on these field names. It is worth keeping in mind if graphs are ever saved, but it does not block the change.

The `lock (this)` in Run is unaffected. Auto-properties do not take locks of their own, and neither did the hand-written accessors. Thread-safety is exactly what it was: Run checks IsRunning outside the lock and then works inside it, while Stop takes no lock at all. That check-then-lock pattern is a separate question with behavioural consequences. I leave it out of a change that should alter no behaviour.

Auto-properties are plain C# 3 syntax. The callers already use object initializers from the same language version, so the project's compiler supports them. I am not using auto-property initializers, which would need a newer language version. The dictionaries are still created in the constructor, so a freshly constructed graph starts with two empty, distinct dictionaries as before. A test that checks `graph.GraphParameters` and `graph.GraphOutputs` are non-null and not the same instance right after construction would pass before and after.

For indentation, the new property declarations use the four-space style of the `#region` line and the class members around it. That drops the tab-indented fragments left over in the old dictionary properties and the stray whitespace-only lines between the blocks. I do not re-indent the constructor or Run, even though they mix tabs too. That would touch lines this cleanup has no reason to change and would make the review noisier.

The class-level documentation stays correct. It says both clients must be assigned before Run, and that otherwise the first access to a missing client throws a NullReferenceException. An unassigned auto-property still returns null, and `DashboardClient.GraphOutputs = ...` on a null client still throws at the same first line of the locked block. So a graph built without a CameraClient still fails on `CameraClient.GraphOutputs`, the second assignment, exactly as today.

The tests that matter are the existing ones: a graph built with an initializer runs and stops, TreeID matches the GraphID handed to a client, and calling Process through the client getters reaches the assigned clients. I would also add two cases. One checks that assigning the same dictionary to GraphParameters twice leaves it unchanged. The other checks that TreeID is stable across Run and Stop. Together they cover the only two spots where the old accessors looked like they might do something special.

The result is a Properties region of about a dozen lines that lists what a graph holds. The constructor, Run and Stop follow directly after, with no trailing property after them, so the order-sensitive start/stop logic comes right after the data and the constructor.

@@ -16,79 +16,21 @@
   {
     #region Properties
 
-    private Dictionary<string, 
-      object> _GraphParameters;
-		public Dictionary<string, 
-      object> GraphParameters
-		{
-			get
-			{
-				return _GraphParameters;
-			}
-			set
-			{
-				if (_GraphParameters == value) return;
-				_GraphParameters = value;
-			}
-		}
-		
-		private Dictionary<string, 
-      object> _GraphOutputs;
-		public Dictionary<string, 
-      object> GraphOutputs
-		{
-			get
-			{
-				return _GraphOutputs;
-			}
-			set
-			{
-				if (_GraphOutputs == value) return;
-				_GraphOutputs = value;
-			}
-		}
+    public Dictionary<string, object> GraphParameters { get; set; }
 
-    private bool _IsRunning;
+    public Dictionary<string, object> GraphOutputs { get; set; }
 
-    private IRawCameraProcessor camClient;
+    public IRawCameraProcessor CameraClient { get; set; }
 
-    public IRawCameraProcessor CameraClient
-    {
-      get { return camClient; }
-      set { camClient = value; }
-    }
+    public IRawDashboardProcessor DashboardClient { get; set; }
 
-    private IRawDashboardProcessor dashClient;
+    public string Name { get; set; }
 
-    public IRawDashboardProcessor DashboardClient
-    {
-      get { return dashClient; }
-      set { dashClient = value; }
-    }
+    public string Description { get; set; }
 
-    private string name;
+    public Guid TreeID { get; private set; }
 
-    public string Name
-    {
-      get { return name; }
-      set { name = value; }
-    }
-
-    private string description;
-
-    public string Description
-    {
-      get { return description; }
-      set { description = value; }
-    }
-	
-    private Guid treeID;
-    
-    public Guid TreeID
-    {
-      get { return treeID; }
-      private set { treeID = value; }
-    }
+    public bool IsRunning { get; set; }
     #endregion
 
     public ProcessingGraph()
@@ -142,11 +84,5 @@
       CameraClient.Stop();
       IsRunning = false;
     }
-
-    public bool IsRunning
-    {
-      get { return _IsRunning; }
-      set { _IsRunning = value; }
-    }
   }
 }
